When the selected point clouds lie far apart, the Dorsatra export renders orthophoto images for the whole rectangle around them, including the empty ground between. That costs time and fills the exported data with images that show none of the selected clouds.

Only create images where a selected point cloud actually lies, allowing about a pixel of tolerance at the edges. Other visible clouds in the gaps will then no longer appear in the export, which is intended. If none of the selected clouds has points, the full area should still be rendered as it is today.

The point cloud part of DoExport works from a single rectangle. HasValidPointCloudData goes through the selected clouds and expands one region with the minimum and maximum corner of each box. That region is all that reaches RetryOutputPointCloud. By then, nobody knows any more where the individual clouds were, only how far apart their outermost corners are.

For one cloud, or for clouds that touch, that is fine. For two small clouds at opposite corners of a site, the joint region is mostly ground that belongs to neither. The tile loop has no means of telling the difference: at each position it sets p.X and asks the view cache for a new visible cloud, whether or not anything selected is there.

Some numbers make it concrete. Take a pixel size of 0.5, one cloud from (0, 0) to (30, 30) and another from (970, 970) to (1000, 1000). The joint region runs from (0, 0) to (1000, 1000). A tile 32 units wide and high, centred at (500, 500), lies hundreds of units from both clouds, yet today it gets its own visible cloud just like a tile in the corner does.

So the missing information is the set of separate boxes, and HasValidPointCloudData is the natural place to keep it. It already has minPoint and maxPoint for each cloud at the moment it expands the region. I build a second Limits3D from the same two points, collect these in a list, and hand the list out next to the region. No further question goes to the point cloud database.

One alternative is to call the tiling once per cloud, each with its own small region. I decide against it because overlapping clouds would then produce overlapping images of the same ground, and each cloud would get its own tile grid. Keeping one grid over the joint region and leaving out positions means the tiles that remain have the same place and size as today, and clouds that overlap share tiles instead of duplicating them.

Another alternative is to render every tile and discard the blank ones afterwards. That would still pay for the rendering, which is probably the expensive part, and it would need a rule for what counts as blank. Comparing rectangles before a cloud is created is cheap and does not depend on the colours in the picture.

The comparison goes in a small helper, IsTileCovered, which takes the footprints, the tile centre, its width and height, and a margin. It widens half the tile by the margin and checks X and Y overlap with inclusive comparisons against each footprint. Z stays out of it, because the images are seen from above and a cloud's height has no bearing on which tile it falls into.

With the numbers above, the tile at (500, 500) has a reach of 16.5 each way, so it spans 483.5 to 516.5 in both axes. The first cloud ends at 30 and the second begins at 970, so neither overlaps and the tile is left out. A tile centred at (15.75, 15.75) spans -0.75 to 32.25, which the first cloud does overlap, so that one is rendered as before.

I pass pixelSize as the margin. A point exactly on the edge of a box can end up in the neighbouring pixel once it is drawn, and rounding in the tile positions can shift a border very slightly. For a cloud ending at X = 30, a tile whose left edge is at 30.25 is still kept, since 30.25 minus 0.5 is 29.75. One whose left edge is at 30.75 is left out. An occasional extra tile is harmless, whereas a lost row of edge points would not be.

The fallback needs care. When no selected region yields points, DoExport gets its area from cmd.GetBoundingBox instead. The footprint list is then empty, and a plain overlap test would reject every tile. I therefore treat an empty list as no restriction, so that path keeps rendering the full area. The list is created before the loop, so it is never null for the caller.

The branch for a missing cloud also has to change. Today a null cloud means there is no usable one, and the method returns at once with true only if imageDatas is still empty. If a tile left out on purpose fell into that branch, a gap after the first image would return false and DoExport would show the failed image warning. So I make that branch depend on tileCovered: a tile outside every footprint takes neither path and simply moves on, while a covered tile without a cloud still ends the method with the same result as now.

With no view cache at all, the method still answers true with no images, only at the first covered tile instead of the very first position. ExportDorsatraDialog calls DoExport with its existing four arguments and tests the returned flag, and neither that signature nor the meaning of the flag is affected. The signatures that grow belong to private methods.

There is one visible consequence beyond the saved time. The tiles are drawn from the visible points, so an unselected cloud lying in a gap currently ends up in the export because it happens to be within the rectangle. It will no longer do so, although it can still appear in a tile that a selected cloud reaches. For an export of selected entities I consider that right. Each image is probably placed by its own bounds, so holes in the grid should be acceptable, but a quick import with two distant clouds is worth doing to confirm it.

A test should pin down the helper's decision first: the far tile rejected, the corner tile accepted, the two edge cases at 30.25 and 30.75, and an empty list accepting anything. It should also include a tile that overlaps in X but not in Y, since testing the axes across different footprints would wrongly accept it. At export level, two distant clouds should give images only near each of them and return true, and a selection without points should still cover the whole fallback area.

@@ -4,9 +4,10 @@
  * checks that a scanning workflows adapter can be resolved, that the export license is valid and
  * that an export root folder is set. It then gathers layer serials and object-type flags from the
  * settings into a DorsatraExportInputData. When point clouds are requested and allowed, it renders
- * the point cloud region as orthophoto tiles in a temporary folder, converts them to JPEG and
- * rebuilds the input data with them. It then validates and exports into the stored cooperation
- * folder, and deletes the temporary images whatever the outcome.
+ * the point cloud region as orthophoto tiles in a temporary folder, leaving out the tiles that no
+ * selected point cloud reaches, converts them to JPEG and rebuilds the input data with them. It
+ * then validates and exports into the stored cooperation folder, and deletes the temporary images
+ * whatever the outcome.
  */
 using Infragistics.Win.UltraWinToolbars;
 using GARTEBEX.Data.Converter.Dorsatra;
@@ -232,8 +233,9 @@
                 if (existPointCloud && HasPointCloudLicense() && scanningWorkflowsAdapter.Enabled(project))
                 {
                     // If no selected point cloud region yields points, the bounding box of the
-                    // whole input data is used as the area to render instead.
-                    if (HasValidPointCloudData(scanningWorkflowsAdapter.Provide(project), exportEntity, out Limits3D region) == false)
+                    // whole input data is used as the area to render instead. The footprints are
+                    // empty in that case, so every tile of the area is rendered.
+                    if (HasValidPointCloudData(scanningWorkflowsAdapter.Provide(project), exportEntity, out Limits3D region, out List<Limits3D> footprints) == false)
                     {
                         cmd.GetBoundingBox(project, inputData, out region);
                     }
@@ -243,7 +245,7 @@
                     {
                         // A failed tile aborts the whole export; tiles already written stay in
                         // imageDatas so the finally block still removes them.
-                        if (RetryOutputPointCloud(project, setting.PixelSize, ref region, imageDatas) == false)
+                        if (RetryOutputPointCloud(project, setting.PixelSize, ref region, footprints, imageDatas) == false)
                         {
                             VceMessageBox.ShowWarning(null, StrongTypedStringTable.ExportDorsatra_FailedToCreateImageFiles, StrongTypedStringTable.ExportDORSATRA_Caption);
                             return false;
@@ -325,9 +327,11 @@
         /// <param name="pointCloudDatabase">Point cloud database of the project</param>
         /// <param name="target">an exporting target entity collection</param>
         /// <param name="region">the maximum and minmum coordinates of the output point cloud region</param>
+        /// <param name="footprints">the bounding box of each usable point cloud, empty if there is none</param>
         /// <returns>If it has PointCloud data return true otherwise return false.</returns>
-        private static Boolean HasValidPointCloudData(IPointCloudDatabase pointCloudDatabase, ICollectionOfEntities target, out Limits3D region)
-        {
+        private static Boolean HasValidPointCloudData(IPointCloudDatabase pointCloudDatabase, ICollectionOfEntities target, out Limits3D region, out List<Limits3D> footprints)
+        {
+            footprints = new List<Limits3D>();
             // The region accumulates the corners of every usable cloud's bounding box; the result
             // is judged only by IsValid on X and Y.
             region = new Limits3D(true);
@@ -353,18 +357,62 @@
 
                 region.ExpandToPoint(ref minPoint);
                 region.ExpandToPoint(ref maxPoint);
+
+                // Each cloud also keeps a box of its own, because the joint region cannot tell
+                // the clouds from the empty ground between them.
+                Limits3D footprint = new Limits3D(true);
+                footprint.ExpandToPoint(ref minPoint);
+                footprint.ExpandToPoint(ref maxPoint);
+                footprints.Add(footprint);
             }
             return IsValid(ref region);
         }
+
+        /// <summary>
+        /// Check whether an image tile is reached by at least one of the point cloud footprints.
+        /// </summary>
+        /// <param name="footprints">the bounding boxes of the point clouds, empty for no restriction</param>
+        /// <param name="center">the center of the tile</param>
+        /// <param name="width">the size of the tile in X</param>
+        /// <param name="height">the size of the tile in Y</param>
+        /// <param name="margin">the distance by which a footprint may miss the tile and still count</param>
+        /// <returns>If the tile has to be rendered return true otherwise return false.</returns>
+        private static Boolean IsTileCovered(List<Limits3D> footprints, Point3D center, double width, double height, double margin)
+        {
+            // Without footprints the area came from the fallback bounding box, and all of it is
+            // rendered.
+            if (footprints.Count == 0)
+            {
+                return true;
+            }
+
+            double reachX = width / 2.0 + margin;
+            double reachY = height / 2.0 + margin;
+
+            // Only X and Y are compared, since the tiles are seen from above. Both axes have to
+            // overlap for the same footprint.
+            foreach (Limits3D footprint in footprints)
+            {
+                Boolean overlapsX = footprint.ptMin.X <= center.X + reachX && footprint.ptMax.X >= center.X - reachX;
+                Boolean overlapsY = footprint.ptMin.Y <= center.Y + reachY && footprint.ptMax.Y >= center.Y - reachY;
+                if (overlapsX && overlapsY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Output PointCloud data.
         /// </summary>
         /// <param name="project">Project model</param>
         /// <param name="pixelSize">the output image file use to represent the pixel size</param>
         /// <param name="region">the maximum and minmum coordinates of the output point cloud region</param>
+        /// <param name="footprints">the bounding boxes that tiles have to reach, empty to output every tile</param>
         /// <param name="imageDatas">the output image file</param>
         /// <returns>If has out put PointCloud data return true otherwise return false.</returns>
-        private static Boolean RetryOutputPointCloud(Project project, double pixelSize, ref Limits3D region, List<ExportImageData> imageDatas)
+        private static Boolean RetryOutputPointCloud(Project project, double pixelSize, ref Limits3D region, List<Limits3D> footprints, List<ExportImageData> imageDatas)
         {
             ImageFormat imageFormat = ImageFormat.Png;
 
@@ -445,9 +493,12 @@
                 while (true)
                 {
                     p.X = sw + hor / 2.0;
-                    // A new visible cloud is made for each tile, and the finally below disposes it
-                    // after that tile.
-                    Cloud cloud = vc != null ? vc.CreateVisibleCloud(SdePointSource.SdePointSource_Visible) : null;
+                    // One pixel of margin keeps points on the very edge of a footprint from being
+                    // lost to rounding.
+                    Boolean tileCovered = IsTileCovered(footprints, p, hor, curheight, pixelSize);
+                    // A new visible cloud is made for each covered tile, and the finally below
+                    // disposes it after that tile.
+                    Cloud cloud = (tileCovered && vc != null) ? vc.CreateVisibleCloud(SdePointSource.SdePointSource_Visible) : null;
                     if (cloud != null)
                     {
                         try
@@ -481,9 +532,11 @@
                             cloud.Dispose();
                         }
                     }
-                    else
-                    {
-                        // Without a cloud the result is true only if no tile has been made yet, so
+                    else if (tileCovered)
+                    {
+                        // A tile outside every footprint takes neither branch and only moves on to
+                        // the next column below. For a covered tile,
+                        // without a cloud the result is true only if no tile has been made yet, so
                         // having no view at all gives true with an empty image list.
                         return (imageDatas.Count == 0);
                     }
